The input form can only pick out its settings items one label at a time. Code that wants all the video items, all the picture adjustments or all the overlay text items has to chain the individual checks itself, and nothing can say which group a given item belongs to.

Please let the form's code ask whether an item is in the video, scene, picture, file or overlay group, and ask which of those groups an item falls in, with a clear answer for items in none of them. Existing single-label checks and the connection error must behave as they do now.

The helpers here answer one question each: does this item's Key equal one fixed label. The check behind the sub-stream encoding item is x.Key.Equals("视频编码(辅码流)"), the one behind the image scene item is x.Key.Equals("图像场景"), and the others I am extending have the same shape. That is fine for finding a single item, but it leaves a gap as soon as code wants a related set.

The settings plainly come in families. There are two stream encodings, two kinds of noise reduction, and several items that describe how date and time text is laid out. Today that knowledge exists only in the order in which the checks happen to be written. Anyone who needs a family has to write the chain of checks by hand, and two places doing so can easily disagree about which items count.

So I want the membership of each family stated once, beside the single-label checks it is made from. Five families are clear enough to name: video, scene, picture, file and overlay. Each gets a predicate taking a CommonInputResult and returning bool, the same shape as the checks that exist, so it can be passed anywhere a filter on an input result is expected.

The new predicates are called InVideoSection, InSceneSection, InPictureSection, InFileSection and InOverlaySection. I deliberately avoid the Is prefix, because Is stands here for an exact match on one label. A different prefix tells the reader at the call site that several labels can satisfy the check.

Each section predicate calls the existing single-label methods rather than repeating their strings. Repeating the labels would be shorter to read in one spot, but it would create a second copy of text that has to match character for character, parentheses included. With delegation, a label that changes in its own check changes in the section as well.

A predicate answers yes or no, which suits filtering but not grouping. To split a list by family with predicates alone, a caller would run five passes and then work out what was left over. GetSection covers that case: it takes one item and returns an InputSection value, so a single pass can group or sort the items.

I considered a dictionary from label to section. It would make the lookup direct, but it needs every label written out again and a decision about null keys that differs from Equals. The lists are short, and a chain of five checks stays in step with the predicates by construction, so I prefer the chain.

Some items do not fit any of the five. Human detection is the obvious one, and forcing it into the picture or video family would be a guess. InputSection therefore has an Other value, and GetSection returns it when no section claims the item. A label that is entirely unknown also gives Other, which seems right for a classification that should not fail on an ordinary item. Other is declared last, so sorting by the enum puts the unclassified items after the five sections.

Take an item whose Key is "视频编码(辅码流)". At present the sub-stream check returns true for it, and that is all that can be learned. With the sections in place that check still returns true, InVideoSection returns true through its fourth operand, InPictureSection returns false, and GetSection returns InputSection.Video at its first test.

Take another with Key "人形检测". Its own check returns true today and continues to. All five section predicates return false, after 4, 5, 6, 3 and 5 comparisons respectively, and GetSection then falls through to InputSection.Other. An item keyed "3D降噪" is the last of six operands in InPictureSection, so it gives InputSection.Picture after the video and scene tests fail.

Null handling follows from the delegation. The single-label checks call Equals directly on x.Key, so a null item or a null Key throws. The section predicates reach such a check as their first operand and throw in the same way, and so does GetSection. I do not turn that into false or Other, because it would make the section answers disagree with the checks they are built from. The comment on GetSection states this.

The order of tests in GetSection matters only if two sections could claim one item. Each single-label check is used in at most one section and the labels differ, so at most one section can match. That is worth protecting, since a label later listed in two sections would quietly go to the earlier one.

The enum sits inside the filter class, next to the method that returns it, which keeps the name out of the form's own scope. The comment at the top of the file says the predicates compare Key with one fixed label, so it has to mention the sections too. The form still has its parameterless constructor and its ShowConnectionError method, and neither is touched. Nothing on screen changes by itself; the form's code probably adopts the sections wherever it now chains checks, and that is a separate step.

A test should pin the table of membership: for every label in a section, the matching predicate is true, the other four are false, and GetSection gives the same section. It should also cover "人形检测" and an unknown label giving Other, near misses such as a label with a trailing space giving Other rather than a section, and a null Key throwing. Since the class is private to the form, such a test probably has to go through reflection or through the form code that uses it.

@@ -1,8 +1,10 @@
 /*
  * Holds the input-item matching helpers for the form: a set of static delegate slots, a shared
  * instance, and predicates that pick out a CommonInputResult by comparing its Key with one fixed
- * Chinese label. Each predicate is an instance method with no instance state, so the single Shared
- * instance is enough to bind any of them to a delegate. A separate method shows the modal error
+ * Chinese label. The In*Section predicates join those into one check per group of related items,
+ * and GetSection names the group an item falls in. Each predicate is an instance method with no
+ * instance state, so the single Shared instance is enough to bind any of them to a delegate. A
+ * separate method shows the modal error
  * for a failed device connection, and DeviceConnectContext pairs a device IP with the form that
  * owns it. All shared state here is static and per process, so every InputForm sees the same
  * delegate slots.
@@ -199,6 +201,18 @@
                 return x.Key.Equals("视频编码(辅码流)");
             }
 
+            /// <summary>
+            /// True for every video item: the encoding capability, the capture standard and the
+            /// encoding of either stream.
+            /// </summary>
+            internal bool InVideoSection(CommonInputResult x)
+            {
+                return IsMaxEncodingCapability(x)
+                    || IsCaptureStandard(x)
+                    || IsMainStreamEncoding(x)
+                    || IsSubStreamEncoding(x);
+            }
+
             internal bool IsMeteringControl(CommonInputResult x)
             {
                 // Label "metering control".
@@ -227,6 +241,19 @@
             {
                 // Label "image scene".
                 return x.Key.Equals("图像场景");
+            }
+
+            /// <summary>
+            /// True for every scene item: metering, the light board and light sensor types, the
+            /// plate mode and the image scene.
+            /// </summary>
+            internal bool InSceneSection(CommonInputResult x)
+            {
+                return IsMeteringControl(x)
+                    || IsLightBoardType(x)
+                    || IsLightSensorType(x)
+                    || IsPlateMode(x)
+                    || IsImageScene(x);
             }
 
             internal bool IsBrightness(CommonInputResult x)
@@ -267,6 +294,20 @@
                 return x.Key.Equals("3D降噪");
             }
 
+            /// <summary>
+            /// True for every picture adjustment: brightness, saturation, contrast, sharpness and
+            /// both kinds of noise reduction.
+            /// </summary>
+            internal bool InPictureSection(CommonInputResult x)
+            {
+                return IsBrightness(x)
+                    || IsSaturation(x)
+                    || IsContrast(x)
+                    || IsSharpness(x)
+                    || Is2DDenoise(x)
+                    || Is3DDenoise(x);
+            }
+
             internal bool IsAllNetworkSetting(CommonInputResult x)
             {
                 // Label "all-network setting".
@@ -299,6 +340,17 @@
                 return x.Key.Equals("图像参数文件");
             }
 
+            /// <summary>
+            /// True for every item that names a file: both audio files and the image parameter
+            /// file.
+            /// </summary>
+            internal bool InFileSection(CommonInputResult x)
+            {
+                return IsAudioFile(x)
+                    || IsAudioFile2(x)
+                    || IsImageParameterFile(x);
+            }
+
             internal bool IsFontEffect(CommonInputResult x)
             {
                 // Label "font effect".
@@ -329,6 +381,19 @@
                 return x.Key.Equals("时间格式");
             }
 
+            /// <summary>
+            /// True for every overlay text item: the font effect and size, the minimum margin and
+            /// the date and time formats.
+            /// </summary>
+            internal bool InOverlaySection(CommonInputResult x)
+            {
+                return IsFontEffect(x)
+                    || IsFontSize(x)
+                    || IsMinimumMargin(x)
+                    || IsDateFormat(x)
+                    || IsTimeFormat(x);
+            }
+
             internal bool IsTimeZone(CommonInputResult x)
             {
                 // Label "time zone".
@@ -345,6 +410,56 @@
             {
                 // Label "human-shape detection".
                 return x.Key.Equals("人形检测");
+            }
+
+            /// <summary>
+            /// Groups of related input items. Other comes last so that sorting by section puts the
+            /// unclassified items at the end.
+            /// </summary>
+            internal enum InputSection
+            {
+                /// <summary>Items matched by InVideoSection.</summary>
+                Video,
+                /// <summary>Items matched by InSceneSection.</summary>
+                Scene,
+                /// <summary>Items matched by InPictureSection.</summary>
+                Picture,
+                /// <summary>Items matched by InFileSection.</summary>
+                File,
+                /// <summary>Items matched by InOverlaySection.</summary>
+                Overlay,
+                /// <summary>Items that none of the section predicates match.</summary>
+                Other
+            }
+
+            /// <summary>
+            /// Names the section an input item belongs to, so that a result list can be grouped or
+            /// sorted in one pass. No label is in two sections, so the order of the checks does not
+            /// affect the answer. A null x or a null Key throws, as in the predicates.
+            /// </summary>
+            internal InputSection GetSection(CommonInputResult x)
+            {
+                if (InVideoSection(x))
+                {
+                    return InputSection.Video;
+                }
+                if (InSceneSection(x))
+                {
+                    return InputSection.Scene;
+                }
+                if (InPictureSection(x))
+                {
+                    return InputSection.Picture;
+                }
+                if (InFileSection(x))
+                {
+                    return InputSection.File;
+                }
+                if (InOverlaySection(x))
+                {
+                    return InputSection.Overlay;
+                }
+                return InputSection.Other;
             }
         }
 
